The fireflies player script repeats itself in several places, which makes it easy to change one copy and miss the other. Start and SetonStart both look up the same sibling components. Two coroutines for the move and fire sound cooldowns differ only in the flag and the wait time. The enemy spawner's stop flag is written by hand in two places. The fire path checks the grid's mid-step state twice. The script should behave exactly as it does now, with each of these written once. The one difference is that a reset also looks up the health component.

The script has two entry points that prepare its state. Start looks up GridtoMove, Shoot and MNG_ff_HealPlayer on the same object. SetonStart, which the health component calls when a new round begins, looks up GridtoMove and Shoot again with identical lines and leaves out the health lookup. It then sets _Health.isdeath, so it depends on Start having run first. I want one private method that fetches all three components, called from both places. Fetching _Health again in SetonStart returns the same component Start already stored, so the normal flow does not change. If the health component ever calls SetonStart before this script's Start has run, the reset now gets a real reference instead of a null one. That is the only difference a caller could notice.

The enemy spawner's stop flag is set in two places through the same chain, ManageEnemy.GetComponent<CYVIDOR_ff_ManageEnemy>()._IsStop. SetonStart sets it to false and the death branch of FixedUpdate sets it to true. A small method that takes the wanted value keeps that chain in one spot. I am deliberately not caching the component in a field. The death branch still looks it up every physics step, as it does now, and changing that is a separate question from removing the duplication.

DelaySoundmove and DelaySound are the same coroutine twice. Each clears a flag, waits in unscaled real time and sets the flag again. Only the property (Soundmove or SoundFire) and the wait (0.5 and 0.15 seconds) differ. A coroutine cannot take a property by reference, so I will pass a setter as a System.Action<bool> together with the wait. Call sites then read as "start the cooldown for this flag with this length". I will name the two lengths as constants next to the coroutine so the numbers do not drift into the call sites. The existing comment about real time versus scaled time still holds and stays on the coroutine. The property names stay, because other code may read or set them.

Timing is the edge case that matters here. StartCoroutine runs a coroutine body up to its first yield right away. Today Soundmove becomes false in the same FixedUpdate that plays the sound. With the setter passed in, setReady(false) runs at the same point, so a second FixedUpdate in the same frame still sees the flag cleared. The wait is still WaitForSecondsRealtime, so pausing through timeScale behaves as before. DelayAttack keeps WaitForSeconds.

The fire block tests !_Move.isMoving twice in a row, once together with SoundFire and once alone. Nothing between the two tests can change isMoving. The sound call and the coroutine start touch only sound state. So I can nest the sound check inside a single not-moving check. The order stays the same: sound first, then _Shoot._FlyShot, then DelayAttack. The comment above it still describes the behaviour correctly.

Here are two concrete cases. First, Fire1 is held with CanAttack true, _Move.isMoving false and SoundFire true. Today "shoot" plays, SoundFire drops for 0.15 real seconds, a shot fires and CanAttack drops for timeAttack, which is 0.25 in the fireflies scene. The new code produces exactly that sequence. With _Move.isMoving true, neither version plays a sound or fires. Second, a horizontal axis of -1 with MoveLeft true and Soundmove true. In both versions _Move.input becomes (-1, 0), "move" plays and Soundmove stays false for 0.5 real seconds.

I am leaving the MoveLeft and MoveRight clamp alone even though it looks tempting. It is an else-if, so when both flags are false only leftward input is clamped. Turning it into two independent checks would change what MNG_ff_Limit's flags produce in that state, and this is meant to be a pure refactor.

To check it, I would drive FixedUpdate with scripted input and assert that SoundFire and Soundmove go false on the triggering step and come back after their real-time waits. I would assert that exactly one _FlyShot happens per press while not moving and none while moving. I would also assert that _IsStop is true after isdeath is set and false after SetonStart.

@@ -24,17 +24,24 @@
 	void Start () {
 		Soundmove = SoundFire = true;
 		Startpos = transform.position;
+		CacheComponents ();
+	}
+	void CacheComponents()
+	{
 		_Move = GetComponent<GridtoMove> ();
 		_Shoot = GetComponent<Shoot> ();
 		_Health = GetComponent<MNG_ff_HealPlayer> ();
 	}
+	void SetEnemiesStopped(bool stopped)
+	{
+		ManageEnemy.GetComponent<CYVIDOR_ff_ManageEnemy> ()._IsStop = stopped;
+	}
 	public void SetonStart()
 	{
 		// Restarts enemy spawning, which FixedUpdate stops while isdeath is set.
-		ManageEnemy.GetComponent<CYVIDOR_ff_ManageEnemy>()._IsStop = false;
+		SetEnemiesStopped (false);
 		this.GetComponent<SpriteRenderer> ().enabled = true;
-		_Move = GetComponent<GridtoMove> ();
-		_Shoot = GetComponent<Shoot> ();
+		CacheComponents ();
 		this.canmove = this.CanAttack = this.MoveRight = this.MoveLeft = true;
 		_Move.isMoving = false;
 		_Move.input = Vector2.zero;
@@ -44,20 +51,15 @@
 	}
 	public bool Soundmove{ get; set;}
 	public bool SoundFire{ get; set;}
-	IEnumerator DelaySoundmove()
+	const float MoveSoundCooldown = 0.5f;
+	const float FireSoundCooldown = 0.15f;
+	IEnumerator SoundCooldown(float seconds, System.Action<bool> setReady)
 	{
-		Soundmove = false;
+		setReady (false);
 		// The sound cooldowns use unscaled real time, while the attack cooldown below uses scaled
 		// time.
-		yield return new WaitForSecondsRealtime (0.5f);
-		Soundmove = true;
-	}
-
-	IEnumerator DelaySound()
-	{
-		SoundFire = false;
-		yield return new WaitForSecondsRealtime (0.15f);
-		SoundFire = true;
+		yield return new WaitForSecondsRealtime (seconds);
+		setReady (true);
 	}
 
 
@@ -82,17 +84,17 @@
 			}
 			if (_Move.input != Vector2.zero && Soundmove == true) {
 				SoundManager.PlaySFX(SoundManager.Load("move"));
-				StartCoroutine (DelaySoundmove ());
+				StartCoroutine (SoundCooldown (MoveSoundCooldown, ready => Soundmove = ready));
 			}
 			if (CnControls.CnInputManager.GetButton ("Fire1")||Input.GetKey(KeyCode.Space)) {
 				if (CanAttack == true) {	
 					// Shots fire only when the grid is not mid-step, and each shot blocks further
 					// shots for timeAttack seconds.
-					if (SoundFire == true && !_Move.isMoving) {
-						SoundManager.PlaySFX (SoundManager.Load("shoot"));
-						StartCoroutine (DelaySound ());
-					}
 					if (!_Move.isMoving) {
+						if (SoundFire == true) {
+							SoundManager.PlaySFX (SoundManager.Load("shoot"));
+							StartCoroutine (SoundCooldown (FireSoundCooldown, ready => SoundFire = ready));
+						}
 						_Shoot._FlyShot ();
 						StartCoroutine (DelayAttack (timeAttack));
 					}
@@ -101,7 +103,7 @@
 
 		} else {
 			_Move.input = Vector2.zero;
-			ManageEnemy.GetComponent<CYVIDOR_ff_ManageEnemy> ()._IsStop = true;
+			SetEnemiesStopped (true);
 		}
 	}
 	IEnumerator DelayAttack(float timeAttack)
